A parameter file whose checksum field holds FFFF instead of digits is marked as exempt from checking, but recalculating the checksum only copes with a decimal number in that field. Such a file therefore cannot be saved after processing. Recalculation should accept these files. By default the mark stays and the data comes back untouched, so an exempt file remains exempt. A caller should also be able to ask for the mark to be replaced by the real decimal sum, putting the file back under checking. Files with a numeric checksum must give the same result as today.

BerechneCRCneu sums the bytes before the first checksum field, then needs to know how many bytes the old entry occupies so that it can shift whatever follows. It gets that width indirectly: it reads the stored value through GetCRCausFile as an int, turns the int back into ASCII with ConvertCRCtoAscii and takes the length of the result. That works for a decimal entry. It has no answer for FFFF, the mark that exempts a file from checking, because that text is not a decimal number. The read is probably where it fails, with a format exception from the conversion, and nothing around the call here catches it.

This matters because the two ends of the program treat the mark differently. Loading goes through IsCRCok, which as far as I know accepts a file marked this way, while the save step assigns the result of BerechneCRCneu back to its buffer. So an exempt file can probably be opened and processed, and then fails at the point where it should be written out.

There are two sensible outcomes for a marked file, and the code cannot guess which one is wanted. Somebody set the mark on purpose, so silently replacing it with a sum would bring back a check they had switched off. I therefore make keeping it the default and return the incoming array as it is. Replacing the mark is the explicit choice, through an optional parameter PrüfungAktivieren that defaults to false. The existing one-argument call in the save step still compiles and simply picks up the default.

I considered reusing IsCRCPrüfungDisable for the detection, but it only gives a yes or no, and replacing the mark also needs the number of bytes to replace. A small private helper, GetLaengeMarke, answers both: zero means no mark, anything else is the width up to ETB. Measuring to ETB rather than assuming four bytes means an entry such as FFFFFF is replaced completely, with no stray letters behind the new digits. I also considered measuring every field this way, numeric ones included, but that would change the result for numbers stored with leading zeros, which is a separate question.

The helper has to be careful about which field it judges. The new sum goes into the first CS field, whereas the stored value is probably read from the last CR. I only treat the entry as a mark when the first field also begins at the last CR in the array. With several fields, or with a later CR in the data, the helper returns zero and the old numeric path runs. The same happens when there is no field at all, where the index is int.MaxValue and cannot match, and when fewer than four F bytes or no ETB follow.

Take a file with its CR at 100, so the entry starts at 103, holding FFFF and then ETB as the final byte, 108 bytes in all, with bytes 0 to 99 adding up to 12345. Today the code asks for a decimal value of FFFF and gets no usable width. With the default, the same 108 bytes come back. With PrüfungAktivieren set to true the old width is 4 and the new one 5, so Erweitert is 1, the array becomes 109 bytes, ETB moves from 107 to 108, and the entry reads 12345.

For a numeric entry the width still comes from the parsed value. A stored 999 and a new sum of 1002 give widths 3 and 4, so Erweitert is 1 both before and after. The final byte is still set to ETB whenever a sum is written; only the path that keeps the mark skips that, since it returns before touching anything.

A test should pin down the marked file under both settings, including a mark of six F bytes and a sum shorter than the mark, so that the array shrinks. It should also compare the numeric 999 case with and without the new argument, and check that a file with a marked first field and a numeric later one still takes the numeric path.

@@ -4,7 +4,8 @@
  * uppercase hex digits, where bit 7 is set in each of the sum's low three bytes. The other methods
  * handle a format that stores the decimal digits of the plain sum of all bytes up to the last LF.
  * IsCRCok verifies a file against that decimal sum. BerechneCRCneu writes a new sum into the first
- * CS field and resizes the array when the number of digits changes.
+ * CS field and resizes the array when the number of digits changes. A field holding "FFFF" marks a
+ * file as exempt from checking; BerechneCRCneu keeps that mark unless told to replace it.
  */
 using System;
 using System.Linq;
@@ -276,13 +277,37 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes up to ETB when the field at IndexErsteCRC starts with
+        /// "FFFF", otherwise 0. Example: 'F','F','F','F',ETB gives 4. The field must also be the
+        /// one at the last CR; with a later CR in the data the result is 0.
+        /// </summary>
+        private static int GetLaengeMarke(byte[] arru8, int IndexErsteCRC)
+        {
+            if (System.Array.LastIndexOf(arru8, CR) != IndexErsteCRC - 3) return 0;
+
+            for (int i = IndexErsteCRC; i < IndexErsteCRC + 4; i++)
+            {
+                if (i >= arru8.Length || arru8[i] != System.Convert.ToByte('F')) return 0;
+            }
+
+            int IndexETB = System.Array.IndexOf(arru8, ETB, IndexErsteCRC);
+            if (IndexETB < 0) return 0;
+            return IndexETB - IndexErsteCRC;
+        }
+
+        /// <summary>
         /// Writes a newly computed decimal sum into the first checksum field. The returned array
-        /// may be a new one of a different length, so callers must use the return value.
-        /// </summary>
-        public static byte[] BerechneCRCneu(byte[] arru8)
+        /// may be a new one of a different length, so callers must use the return value. A file
+        /// marked with "FFFF" is returned unchanged, unless PrüfungAktivieren is true; then the
+        /// sum replaces the mark.
+        /// </summary>
+        public static byte[] BerechneCRCneu(byte[] arru8, bool PrüfungAktivieren = false)
         {
             int Calculate = 0;
             int IndexErsteCRC = GetIndexErsteCRCbyte(arru8);
+            int LaengeMarke = GetLaengeMarke(arru8, IndexErsteCRC);
+            if (LaengeMarke > 0 && !PrüfungAktivieren) return arru8;
+
             // IndexErsteCRC-1 is 'S', -2 is 'C' and -3 is the CR, so -4 is the last byte before
             // the CR. With the first digit at 103, bytes 0 to 99 are summed.
             int IndexDataBeforeCRC = IndexErsteCRC - 4;
@@ -293,22 +318,28 @@
                 Calculate += arru8[i];
             }
 
-            // sind die CR Daten korrekt
-            int CRCausFile = GetCRCausFile(arru8);
-
-            // Berechnete CRC und die Daten CRC in Asci wandeln
-            byte[] CRCAsciErstePrüfsumme;
-            Checksum.ConvertCRCtoAscii(CRCausFile, out CRCAsciErstePrüfsumme);
+            // Länge der alten CRC: die Marke "FFFF" oder die Ziffern der Daten CRC
+            int LaengeAlteCRC = LaengeMarke;
+            if (LaengeMarke == 0)
+            {
+                // sind die CR Daten korrekt
+                int CRCausFile = GetCRCausFile(arru8);
+                byte[] CRCAsciErstePrüfsumme;
+                Checksum.ConvertCRCtoAscii(CRCausFile, out CRCAsciErstePrüfsumme);
+                LaengeAlteCRC = CRCAsciErstePrüfsumme.Length;
+            }
+
+            // Berechnete CRC in Asci wandeln
             byte[] CRCAsciBerechneteSumme;
             Checksum.ConvertCRCtoAscii(Calculate, out CRCAsciBerechneteSumme);
             // Example: a stored value of 999 and a new sum of 1002 give Erweitert = 1, so the
             // array grows by one byte and everything after the old digits moves one place right. A
             // negative value shrinks the array instead.
-            int Erweitert = CRCAsciBerechneteSumme.Length - CRCAsciErstePrüfsumme.Length;
+            int Erweitert = CRCAsciBerechneteSumme.Length - LaengeAlteCRC;
             if (Erweitert != 0)
             {
                 // wenn die neue berechnete CRC Summe vgl mit der alten eine andere Länge hat, dann die folgenden Daten verschieben
-                int IndexNachAlterCRC = IndexErsteCRC + CRCAsciErstePrüfsumme.Length;
+                int IndexNachAlterCRC = IndexErsteCRC + LaengeAlteCRC;
                 byte[] arru8Neu = new byte[arru8.Length + Erweitert];
                 Array.Copy(arru8, 0, arru8Neu, 0, IndexErsteCRC);
                 // The bytes after the old digits are copied to their shifted place. The bytes in
